Prices on the vehicle select screen are formatted inconsistently. The cost under each locked bike gets thousands separators, but the same bike's price at the top of the screen shows as a bare run of digits, and upgrade tier costs are never grouped. The grouping logic also stops after two commas, so a ten-digit cost would come out as "1234,567,890". Every price on this screen should use the same digit grouping, for any length, so large costs are easy to read and to compare.

The bike row builds its price label inline. It takes Cost.ToString() and inserts a comma three characters from the end if the text is longer than 3. It then inserts another six from the end if the text is longer than 6. The accompanying comment walks through "1234567" becoming "1,234,567", and that works. Nothing handles a third group, though. A ten-digit string gets commas at indices 7 and 4 only, which gives "1234,567,890". The logic also lives in only that one spot.

Every other price drawn in DrawVehicleSelect skips grouping. The centred price at (640, 85) for an unowned current vehicle is "$ " plus the raw Cost.ToString(). The two upgrade cost labels, one for the next tier when tier is 1 or 2 and one for the first tier when tier is 0, are a space plus the raw Tiers[tier].Cost.ToString(). A player can see "1,500" under a bike and "$ 1500" for the same bike at the top of the screen at the same moment.

I want one private static helper on Menu that takes the digit string and returns it grouped. Every price site will call it. I am keeping the input a string made by the existing Cost.ToString() calls rather than a number. That way the helper does not depend on whether Cost is an int, a long or something else, and each call site keeps its current ToString() exactly as it is. The helper walks an index from Length - 3 down in steps of 3 and inserts a comma while the index is above the start of the digits. Because each insert lies left of the ones before it, the original indices stay valid. That is the same argument the existing comment makes, and the comment moves with the logic. The start is 1 if the string begins with a minus sign, so a negative value would never produce "-,123". Costs are probably never negative, but the guard is cheap.

I considered formatting with a culture-aware numeric format string instead. That would tie the output to the device locale, and this screen draws plain commas. It would also need the numeric type. Hand insertion keeps the look the bike row already has.

Worked examples. "1234567" gives i = 4, producing "1234,567", then i = 1, producing "1,234,567". The next step is i = -2, so the loop stops, and the result matches today's. "123" starts at i = 0, which is not above 0, so it stays "123", as before. "1234" gives "1,234", as before. "1234567890" now gets commas at 7, 4 and 1, giving "1,234,567,890" instead of today's "1234,567,890". For the top price, a Cost of 25000 changes from "$ 25000" to "$ 25,000". An upgrade tier cost of 7500 changes from " 7500" to " 7,500".

Layout needs little attention. The top price and both tier cost labels are drawn with an origin of half of MeasureString of the same text, so they stay centred when they get longer. For the top price I build the text once into a local and use it for both the draw and the measurement, instead of building the concatenation twice. The bike row label is drawn from a fixed left position, as now, and its text only differs for costs of ten or more digits and for negative costs of three or six digits.

Beyond the row itself, the helper is new, and four call sites change: the top price, the bike row, and the two tier cost labels. The tier cost label expressions are textually identical except for indentation, so both must be updated to keep the two branches consistent. Lock messages such as "Lvl N required" and "until level N" are levels, not prices, and stay as they are. Nothing outside this screen's drawing is touched, so the update code and the wallet drawing keep their own behaviour.

A test of the helper should pin down these cases. Strings of length 0 to 3 come back unchanged. "1000" gives "1,000". "999999" gives "999,999". "1000000" gives "1,000,000". "1234567890" gives "1,234,567,890". "-1234" gives "-1,234". Checking the drawn labels directly is harder, but a quick visual pass on a locked bike and an upgrade case should show grouped prices in all four places.

@@ -50,7 +50,8 @@
 				{
 					// The price is centred on (640, 85) because the origin is half the measured
 					// string size at scale 1, and the 0.7 scale is applied around that origin.
-					sb.DrawString(Gloable.parent.FontPack.GameFont, "$ " + VehicleHandler.Vehicles[current_Vehicle].Cost.ToString(), new Vector2(640f, 85f), Color.Black, 0f, Gloable.parent.FontPack.GameFont.MeasureString("$ " + VehicleHandler.Vehicles[current_Vehicle].Cost.ToString()) * 0.5f, 0.7f, SpriteEffects.None, 0f);
+					string priceText = "$ " + FormatCost(VehicleHandler.Vehicles[current_Vehicle].Cost.ToString());
+					sb.DrawString(Gloable.parent.FontPack.GameFont, priceText, new Vector2(640f, 85f), Color.Black, 0f, Gloable.parent.FontPack.GameFont.MeasureString(priceText) * 0.5f, 0.7f, SpriteEffects.None, 0f);
 				}
 				// Each bike's parts are tinted by selection and ownership: selected and owned is
 				// White, other owned bikes are Gray, and any unowned bike is a Black silhouette.
@@ -108,20 +109,7 @@
 							}
 							else
 							{
-								string costText = VehicleHandler.Vehicles[j].Cost.ToString();
-								string formattedCost = costText;
-								// Commas are added from the right. For "1234567", the first insert
-								// at index 4 gives "1234,567". The second insert at index 1 then
-								// gives "1,234,567". The earlier comma lies to the right of index
-								// 1, so the original indices still hold.
-								if (costText.Length > 3)
-								{
-									formattedCost = formattedCost.Insert(costText.Length - 3, ",");
-								}
-								if (costText.Length > 6)
-								{
-									formattedCost = formattedCost.Insert(costText.Length - 6, ",");
-								}
+								string formattedCost = FormatCost(VehicleHandler.Vehicles[j].Cost.ToString());
 								sb.DrawString(Gloable.parent.FontPack.GameFont, formattedCost, new Vector2(menuBikeOffset + menuBikeWidth * j + 65f, 470f), Color.White);
 								sb.Draw(CreditIcon, new Vector2(menuBikeOffset + menuBikeWidth * j + 35f, 480f), Color.White);
 							}
@@ -269,7 +257,7 @@
 									sb.Draw(UpgradeHandler.Upgrades[m].Tiers[0].Sprite, new Vector2(menuBikeOffset + (menuBikeWidth * m + nextCenterOffset) - nextIconWidth * 0.5f, 515f), Color.Black);
 									sb.Draw(Gloable.parent.plusTexture, new Vector2(menuBikeOffset + (menuBikeWidth * m + nextCenterOffset) - nextIconWidth * 0.5f + 50f, 520f), Color.Black);
 									sb.DrawString(Gloable.parent.FontPack.GameFont, label, new Vector2(menuBikeOffset + (menuBikeWidth * m + nextCenterOffset) + nextIconWidth * 0.5f, 510f), Color.Black);
-									label = " " + UpgradeHandler.Upgrades[m].Tiers[tier].Cost.ToString();
+									label = " " + FormatCost(UpgradeHandler.Upgrades[m].Tiers[tier].Cost.ToString());
 									sb.Draw(Button, new Vector2(menuBikeOffset + menuBikeWidth * m + 15f, 560f), null, Color.Yellow, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
 									sb.DrawString(Gloable.parent.FontPack.GameFont, label, new Vector2(menuBikeOffset + menuBikeWidth * m + 110f, 590f), Color.White, 0f, Gloable.parent.FontPack.GameFont.MeasureString(label) * 0.5f, 0.8f, SpriteEffects.None, 0f);
 									sb.Draw(CreditIcon, new Vector2(menuBikeOffset + menuBikeWidth * m + 50f, 570f), Color.White);
@@ -291,7 +279,7 @@
 								sb.Draw(UpgradeHandler.Upgrades[m].Tiers[0].Sprite, new Vector2(menuBikeOffset + (menuBikeWidth * m + firstCenterOffset) - firstIconWidth * 0.5f, 515f), Color.Black);
 								sb.Draw(Gloable.parent.plusTexture, new Vector2(menuBikeOffset + (menuBikeWidth * m + firstCenterOffset) - firstIconWidth * 0.5f + 50f, 520f), Color.Black);
 								sb.DrawString(Gloable.parent.FontPack.GameFont, label, new Vector2(menuBikeOffset + (menuBikeWidth * m + firstCenterOffset) + firstIconWidth * 0.5f, 510f), Color.Black);
-								label = " " + UpgradeHandler.Upgrades[m].Tiers[tier].Cost.ToString();
+								label = " " + FormatCost(UpgradeHandler.Upgrades[m].Tiers[tier].Cost.ToString());
 								sb.Draw(Button, new Vector2(menuBikeOffset + menuBikeWidth * m + 15f, 560f), null, Color.Yellow, 0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0f);
 								sb.DrawString(Gloable.parent.FontPack.GameFont, label, new Vector2(menuBikeOffset + menuBikeWidth * m + 110f, 590f), Color.White, 0f, Gloable.parent.FontPack.GameFont.MeasureString(label) * 0.5f, 0.8f, SpriteEffects.None, 0f);
 								sb.Draw(CreditIcon, new Vector2(menuBikeOffset + menuBikeWidth * m + 50f, 570f), Color.White);
@@ -334,6 +322,25 @@
 				sb.DrawString(Gloable.parent.FontPack.GameFont, "Each vehicle can have up to 3 upgrades installed.\n\nClick on one of the slots next to the vehicle stats\nto see available upgrades.", new Vector2(240f, 220f), Color.White);
 				sb.DrawString(Gloable.parent.FontPack.GameFont, "Tap The Screen To Continue", new Vector2(430f, 520f), Color.White);
 			}
+		}
+
+		/// <summary>
+		/// Groups a price's digits with commas so every cost on the vehicle select screen reads
+		/// the same way, whatever its length.
+		/// </summary>
+		private static string FormatCost(string costText)
+		{
+			// Commas are added from the right every three digits. For "1234567", the first insert
+			// at index 4 gives "1234,567". The next insert at index 1 then gives "1,234,567". Each
+			// earlier comma lies to the right of the next index, so the original indices still
+			// hold. A leading minus sign is kept in front of the first group.
+			string formattedCost = costText;
+			int start = costText.StartsWith("-") ? 1 : 0;
+			for (int i = costText.Length - 3; i > start; i -= 3)
+			{
+				formattedCost = formattedCost.Insert(i, ",");
+			}
+			return formattedCost;
 		}
 
 		/// <summary>
